Once the window moves to another page, nothing remembers the page the user came from. After following a step, a link or a quick search result, the only way back is to find the earlier page again in a long side menu. Let users return to the page they were on and then go forward again, with visible controls near the menu and with Alt+Left and Alt+Right. The controls should say which page they lead to and be disabled when there is nowhere to go. The keys must not change the page behind an open question or the quick search.

The window holds exactly one piece of navigation state, the field current. When OpenPage shows a different page, it hides the view of current, clears the active mark on its menu item and then overwrites the field with the new page. From that moment the earlier page is known to nobody. The keyboard handler knows a single shortcut, Ctrl+K for the quick search, so there is no gesture for going back either.

That matters because a page can be reached from places other than the menu. The quick search jumps straight to a page, and other parts of the program probably call OpenPage for steps and links. A user who follows one of those jumps to look at something has to remember the title of the page they left and hunt for it again.

The natural place to remember is OpenPage itself, at the point where it already tests that current is not null and differs from the new page. Every way of showing a page passes there, so callers need no change. Recording in the menu click handlers instead would miss the search and any link, which are the cases where a way back is most useful.

I keep two lists, pagesBehind and pagesAhead, both with the most recent page at the end. Going back takes the last entry of the first list and puts the current page on the second; going forward does the mirror image. A single list with a position would also work, but it needs index arithmetic whenever the oldest entry is dropped or a new path begins. Two lists make both directions the same method with its arguments swapped.

Take pages A, B and C opened in that order. Under the present lines current ends as C and nothing else is left. Under the new lines pagesBehind holds A and B, and pagesAhead is empty. Alt+Left opens B, leaving A behind and C ahead; a second Alt+Left opens A, with C and B ahead, B being last and therefore next. Alt+Right then returns to B.

If the user is on B with C ahead and opens D from the menu, the old forward path no longer makes sense. OpenPage then remembers B behind and clears the pages ahead, as a browser does. Opening the page that is already showing fails the current != page test, so it neither adds an entry nor throws away the forward path. Because of the same test, the first page the window opens leaves both lists empty, since current is still null.

Going back must itself run through OpenPage, because hiding the old view, marking the menu item and raising the new view all happen there. Without a distinction, though, that call would count as a fresh visit, put the page being left onto the wrong list and wipe the forward path. The travelling flag marks those calls. It is reset in a finally block, so an exception while a page opens cannot leave recording switched off for the rest of the run.

The memory needs a bound, since this is a window that may stay open for days. Fifty pages per direction is more than anyone retraces, and the entries are only references to page records the window already owns. After 51 recorded moves from the start, the list holds 50 pages and the very first one is gone. This is why I use a list and not a Stack, which cannot give up its oldest element.

Shortcuts alone are hard to discover, so I also put two buttons in the sidebar, Voltar and Avançar. Controls docked to the top are laid out from the last one added to the first, so adding the row between the gap and the search field places it directly under the search and above the gap. The sidebar is 256 pixels wide with 10 and 6 of side padding, which leaves 240. Two buttons of 110 with the 10 pixel right margin that Button gives them use exactly that. Theme.Button may size its buttons in its own way, so the look at different display scales still has to be checked on screen.

The buttons start disabled, and ShowTravel sets them again each time OpenPage changes current. It runs after the lists have been updated in both the ordinary and the travelling case, so they always match the page on screen. When a direction has somewhere to go, its tooltip and accessible description name the target, for instance the words for going back followed by the page title and the key combination. When it has nowhere to go the description is cleared, so a screen reader does not announce a stale destination.

The fixed words and the page title go through AppLanguage.T separately and are then joined. A whole sentence with the title inside could not be looked up as one text. Whether the short phrases and the two captions already have translations has to be checked; I expect a text without one to appear in Portuguese.

Overlays need care. Confirm and the quick search place a ModalOverlay over the window, but key commands still reach the form while one is open. If Alt+Left changed the page underneath, a user could confirm an action while a different page sits behind the question. Travel therefore does nothing as long as the window has a ModalOverlay among its controls. The key is still consumed in that case, so it does not fall through to whatever has the focus. Ctrl+K keeps its present line and behaviour.

I leave the extra mouse buttons out. Their messages go to whichever child control lies under the pointer, so supporting them takes window message handling well beyond this need. I also do not save the visited pages in the preferences: a way back is about the current session, and storing it would change the saved file for little gain. The new members stay inside the window class, and OpenPage keeps its signature and its return value.

The UI tests already compare Form.CurrentTitle with an expected title, which is the right handle here. A test should open three pages, go back twice and forward once, and check the title after each step. It should also open a new page after going back and see that forward is then a no-op, reopen the current page and see that forward still works, and go back on the very first page without anything happening. One more case opens a confirmation, goes back and expects the title to stay the same until the confirmation is closed.

@@ -6,7 +6,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// A janela principal: o menu lateral, a área da página e a pesquisa rápida. Cada área do app
+/// A janela principal: o menu lateral, os botões Voltar e Avançar, a área da página e a
+/// pesquisa rápida. Cada área do app
 /// registra as suas páginas no seu arquivo MainForm.&lt;Área&gt;.cs com AddPage, e liga o que
 /// roda em segundo plano no seu método Start&lt;Área&gt;.
 /// </summary>
@@ -51,6 +52,18 @@
     readonly DalbedexToast toast;
     readonly System.Windows.Forms.Timer live;
     PageInfo current;
+
+    /// <summary>The pages Voltar and Avançar lead to; the last of each list is the next one to open.</summary>
+    readonly List<PageInfo> pagesBehind = new List<PageInfo>(), pagesAhead = new List<PageInfo>();
+
+    /// <summary>How many pages each direction remembers; past it the oldest is dropped.</summary>
+    const int TravelLimit = 50;
+
+    readonly ActionButton travelBack, travelForward;
+
+    /// <summary>True while Voltar or Avançar opens a page, so that OpenPage does not record it as a new visit.</summary>
+    bool travelling;
+
     int pending;
 
     /// <summary>Raised every two seconds while the window is visible; pages refresh their live readings.</summary>
@@ -87,6 +100,14 @@
         sidebar.Viewport.Dock = DockStyle.Fill;
         side.Controls.Add(sidebar.Viewport);
         side.Controls.Add(gap);
+        travelBack = Button("page-back", "Voltar", false, GoBack);
+        travelForward = Button("page-forward", "Avançar", false, GoForward);
+        // The two buttons and their margins fill the 240 pixels inside the sidebar's padding.
+        foreach (ActionButton b in new[] { travelBack, travelForward }) { b.Width = 110; b.Enabled = false; }
+        FlowLayoutPanel travel = Row("page-travel", travelBack, travelForward);
+        travel.Dock = DockStyle.Top;
+        travel.BackColor = Theme.Side;
+        side.Controls.Add(travel);
         side.Controls.Add(search);
         side.Controls.Add(brand);
         toast = new DalbedexToast { Name = "toast", Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
@@ -237,7 +258,8 @@
 
     /// <summary>
     /// Shows a page, building it on first use, and returns its content panel (null for a title
-    /// with no page).
+    /// with no page). Unless Voltar or Avançar asked for it, the page it replaces becomes the one
+    /// Voltar returns to.
     /// </summary>
     internal DalbedexStackPanel OpenPage(string title)
     {
@@ -251,8 +273,16 @@
             page.Deferred.Clear();
             foreach (Action read in reads) read();
         }
-        if (current != null && current != page) { current.View.Visible = false; current.Item.Active = false; current.Item.Invalidate(); }
+        if (current != null && current != page)
+        {
+            // Travel moves the pages between the lists itself; any other way to a page starts a new path.
+            if (!travelling) { RememberPage(pagesBehind, current); pagesAhead.Clear(); }
+            current.View.Visible = false;
+            current.Item.Active = false;
+            current.Item.Invalidate();
+        }
         current = page;
+        ShowTravel();
         page.View.Visible = true;
         page.View.BringToFront();
         toast.BringToFront();
@@ -261,6 +291,46 @@
         foreach (SidebarGroupHeader h in headers.Values) h.HasActive = h.Group == page.Group;
         try { ErrorReports.CurrentPage = page.Title; } catch { }
         return (DalbedexStackPanel)page.View.Controls[0];
+    }
+
+    /// <summary>Returns to the page shown before this one (Voltar, Alt+Left); does nothing when there is none.</summary>
+    internal void GoBack() { Travel(pagesBehind, pagesAhead); }
+
+    /// <summary>Opens again the page left with Voltar (Avançar, Alt+Right); does nothing when there is none.</summary>
+    internal void GoForward() { Travel(pagesAhead, pagesBehind); }
+
+    /// <summary>Opens the last page of one direction and leaves the current page in the other.</summary>
+    void Travel(List<PageInfo> source, List<PageInfo> opposite)
+    {
+        // With a question or the quick search open, the page behind it stays.
+        if (source.Count == 0 || Controls.OfType<ModalOverlay>().Any()) return;
+        PageInfo target = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        RememberPage(opposite, current);
+        travelling = true;
+        try { OpenPage(target.Title); } finally { travelling = false; }
+    }
+
+    static void RememberPage(List<PageInfo> list, PageInfo page)
+    {
+        list.Add(page);
+        if (list.Count > TravelLimit) list.RemoveAt(0);
+    }
+
+    /// <summary>Enables Voltar and Avançar where there is a page to open, and names that page in their hints.</summary>
+    void ShowTravel()
+    {
+        ShowTravel(travelBack, pagesBehind, "Voltar para", "Alt+←");
+        ShowTravel(travelForward, pagesAhead, "Avançar para", "Alt+→");
+    }
+
+    static void ShowTravel(ActionButton button, List<PageInfo> list, string verb, string keys)
+    {
+        button.Enabled = list.Count > 0;
+        string hint = list.Count == 0 ? null
+            : AppLanguage.T(verb) + " " + AppLanguage.T(list[list.Count - 1].Title) + " (" + keys + ")";
+        button.AccessibleDescription = hint;
+        if (hint != null) AppLanguage.ApplyToolTip(Tips, button, hint);
     }
 
     /// <summary>The page's view in the page host, still empty until the page is built.</summary>
@@ -314,6 +384,8 @@
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         if (keyData == (Keys.Control | Keys.K)) { OpenSearch(); return true; }
+        if (keyData == (Keys.Alt | Keys.Left)) { GoBack(); return true; }
+        if (keyData == (Keys.Alt | Keys.Right)) { GoForward(); return true; }
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
